The exact and range forms of CompatibilityChecker.IsCompatible each spell out their own test that an attribute belongs to the requested network type and module code, so the two can drift apart. The range form also buries its version rule under nested branches and a result flag. State the shared test once and make the range rule readable, with every result unchanged.

Both overloads answer the same first question before they look at versions: does the attribute have the requested NetworkType, and does its ModuleTypeCode equal the one on the target version? The exact overload asks it as the first two terms of one long conjunction, and the range overload asks it again in its outer if. If the meaning of belonging to a module's network ever changes, someone has to remember both places. A miss would make the exact and range answers disagree about which candidates are even eligible, and AssemblyInfoCache uses both forms on its candidates.

The range overload has a second problem, which is shape. It starts with retval set to false, enters the outer if, and then has two branches that both do nothing but set retval to true. The rule is really one sentence: the target is the same version as the network, or it is newer and the network is not older than the lowest compatible version. The reader has to rebuild that sentence from an if, an else if and a flag.

I move the shared test into a private helper, MatchesNetworkAndModule, and call it from both overloads. The range overload then returns false early on a mismatch and otherwise returns the version rule as a single expression. I considered having the range form call the exact form for its "same version" half, but that would swap SameVersionAs for a direct comparison of Major and Minor. The two probably agree, but nothing here needs me to rely on that, so SameVersionAs stays. The helper is private because callers only need the existing overloads, whose signatures do not move.

Evaluation order matters a little. The network type is still compared before the module code, and the ModuleVersion for the attribute is still built only after both match. The || and && operators short-circuit just as the else if did, so lowestCompatibleVerson is consulted only when the target is newer. One consequence worth keeping is that an identical version is accepted even when the lowest compatible version is higher than it, because the first half of the rule never looks at the lower limit.

Take an attribute for a Configuration network at version 5.1, with a target of 5.3 for the same module code and a lowest compatible version of 5.0. Assuming the comparison methods order by major and then minor, the present code falls to the else if and gives true; the new expression gets false from SameVersionAs, then true from the second half. The exact overload gives false both ways, since minor 1 is not 3. If Scada is requested against that same attribute, both overloads give false before any version is examined. Tests should pin those cases, plus a lowest compatible version of 5.2, which gives false, and a target older than the network, which is also false.

@@ -41,8 +41,7 @@
         {
             // Exact match only: network type, module code, major and minor versions must all be
             // equal.
-            return ((networkInfo.NetworkType == networkType) &&
-                (networkInfo.ModuleTypeCode == targetVersion.ModuleTypeCode) &&
+            return (MatchesNetworkAndModule(networkType, networkInfo, targetVersion) &&
                 (networkInfo.ModuleMajorVersion == targetVersion.Major) &&
                 (networkInfo.ModuleMinorVersion == targetVersion.Minor));
         }
@@ -58,21 +57,28 @@
         /// <returns>True if compatible</returns>
         public static bool IsCompatible(PELRETONetworkType networkType, PELRETONetworkInformationAttribute networkInfo, ModuleVersion targetVersion, ModuleVersion lowestCompatibleVerson)
         {
-            bool retval = false;
             // The module code must still match exactly; only the version is allowed to range.
-            if (networkInfo.NetworkType == networkType && networkInfo.ModuleTypeCode == targetVersion.ModuleTypeCode)
+            if (!MatchesNetworkAndModule(networkType, networkInfo, targetVersion))
             {
-                ModuleVersion networkVersion = new ModuleVersion(networkInfo);
-                if (targetVersion.SameVersionAs(networkVersion))
-                {
-                    retval = true;
-                }
-                else if (targetVersion.NewerVersionThan(networkVersion) && !networkVersion.OlderVersionThan(lowestCompatibleVerson))
-                {
-                    retval = true;
-                }
+                return false;
             }
-            return retval;
+
+            ModuleVersion networkVersion = new ModuleVersion(networkInfo);
+            return targetVersion.SameVersionAs(networkVersion) ||
+                (targetVersion.NewerVersionThan(networkVersion) && !networkVersion.OlderVersionThan(lowestCompatibleVerson));
+        }
+
+        /// <summary>
+        /// True if the network information is for the supplied network type and for
+        /// the module code of the target version. The version itself is not compared
+        /// </summary>
+        /// <param name="networkType">The network type to check with</param>
+        /// <param name="networkInfo">The network information describing a potential network</param>
+        /// <param name="targetVersion">The version whose module code must match</param>
+        /// <returns>True if both the network type and the module code match</returns>
+        private static bool MatchesNetworkAndModule(PELRETONetworkType networkType, PELRETONetworkInformationAttribute networkInfo, ModuleVersion targetVersion)
+        {
+            return networkInfo.NetworkType == networkType && networkInfo.ModuleTypeCode == targetVersion.ModuleTypeCode;
         }
 
         /// <summary>
